On the multi-employee group transfer, the ID field takes one employee per submit, so a crew has to be entered one by one, and a pasted list is refused as a single unknown ID. Let the user enter several IDs at once, separated by commas, semicolons or line breaks. Everyone who can be added should be, even if other IDs are refused. Report each kind of refusal once, name the employees who are locked out, and leave the unknown IDs in the field for correction. Single IDs and badges, including any containing a separator, must behave as today.

`SubmitInputWithID` takes the trimmed content of `TxtText`, clears the field, and passes the whole text to `App.Context.GetEmployee` as one ID. Nothing looks inside the text. If the user types or pastes a list, the lookup gets the list as though it were one long ID, most likely finds nobody, and the method sends "ErrorEmpID". By then the field is already empty, so the whole list has to be entered again, one ID at a time.

This is an awkward limit for a transfer whose purpose is to handle several employees at once. The rules for a single employee are sound: unknown, already in `vEmployeeMulti`, or locked out means refused, and anyone else is added. What is missing is a way to apply those rules to each ID of a longer entry and to report the result sensibly.

The first question is which characters separate IDs. I choose comma, semicolon and line break, because these are what people type between items or get when they paste a column. I leave the space out on purpose: it is easier to imagine inside an ID, and "1001 1002" then keeps its present meaning of one text. Spaces around a separator do no harm, since each part is trimmed and empty parts are dropped.

The second question is how to protect IDs and badges that themselves contain a separator. The page fills `TxtText` from the scanner as well, with `viewModel.TxtText = scanValue`, so a badge value probably reaches this same method. Splitting at once would break a badge such as "A,17" that is found today. I therefore look up the whole text first, exactly as now, and treat it as a list only when that finds nobody and the text has more than one part.

The alternative would be to mark scanned input in `OnScanned` and never split it. That needs a flag set in one place and consumed in another, with an asynchronous handler in the page between them, and it goes stale if the scan is never submitted. It also does nothing for a typed ID with a comma in it. Looking up the whole text first costs one extra call per list and needs no state, so I prefer it.

Take "1001, 1002, 9999", where the first two employees exist, may transfer and are not yet in the list, and 9999 is unknown. Under the present lines the single lookup gets all of "1001, 1002, 9999" and presumably returns null; "ErrorEmpID" is sent, nobody is added and the field is empty. Under the new lines the same first lookup returns null, the text splits into three IDs, 1001 and 1002 are added in that order, "ErrorEmpID" is sent once, and `TxtText` becomes "9999".

Now take plain "1001". The lookup gets "1001" as before, and the split gives one part, so the list branch is never entered. The existing branches then decide: "ErrorEmpID" for an unknown employee, "ErrorDupEmpID" for one already in the list, the lockout check otherwise. The field stays empty after a refused single ID, as it does today; only a list puts anything back.

A refusal inside a list must not stop the rest, so `AddEmployees` collects the outcomes and sends its messages after the loop. Sending inside the loop could raise the same alert ten times for ten bad IDs. With at most one message per kind, the worst case is three: unknown, duplicate and lockout. The page may then have to show more than one alert after a submit, which still has to be checked on the devices, although each message keeps its present name and the type of its argument.

The lockout message needs more care than the other two. For a single employee the user knows whom the text concerns, but in a list it would be ambiguous. I put `cEmployeeDisplayText` before each lockout text and join them with line breaks into one "Lockout" message. This assumes that the page simply displays the argument, which is probable but should be confirmed. The single-employee message remains the bare `lockout` string.

Only unknown IDs go back into the field. "ErrorEmpID" carries no argument, so without this the user could not tell which of many IDs was wrong, and a mistyped ID is the one refusal that can be repaired by editing the text. Duplicates and locked-out employees would only be refused again. The IDs are restored after the message is sent and only while `TxtText` is still empty, because a long list takes several lookups and the user may have begun typing, or a scan may have arrived, in the meantime.

A few inputs deserve a decision. "1001, 1001" adds the employee once and then sends "ErrorDupEmpID", because the second lookup finds someone who is already in `vEmployeeMulti`; the same holds when an ID and a badge of one person stand in the same entry. "1001," has only one real part, so it is still treated as one text and refused if nobody has that ID. A lone "," also ends in "ErrorEmpID" as now, rather than passing silently.

To keep the two paths from drifting apart, I move the lookup, the duplicate test and the lockout check into small private methods that both use. The local variable becomes `text`, since it no longer always holds one ID. The list path returns to the end of `SubmitInputWithID`, so the deferred `ActiveGroup = 0` still runs and scans remain with the employees. The comments on the class, the method and `TxtText` all speak of a single ID or leave the matter open, so they need to mention several.

Tests should pin down the mixed list above, checking the order in `vEmployeeMulti`, the single "ErrorEmpID" and the remaining "9999". They should also cover a known ID containing a comma, which must be added whole, a list with two locked-out employees that yields one message with two lines, and a single unknown ID that leaves `TxtText` empty. A last case should submit a list while new text arrives in the field and check that this text survives.

@@ -12,11 +12,17 @@
 namespace TalvaFen.ViewModels
 {
 	/// <summary>
-	/// Group transfer of several employees at once: their IDs (typed or scanned) first, then the
+	/// Group transfer of several employees at once: their IDs (typed, one or several at a time, or
+	/// scanned) first, then the
 	/// groups, quantities and reason; one transfer punch per employee.
 	/// </summary>
 	public class MultiEmpGroupTransferViewModel : GroupTransferBaseViewModel<MultiEmpGroupTransferViewModel>
 	{
+		/// <summary>
+		/// What may stand between the IDs when several are entered at once.
+		/// </summary>
+		static readonly char[] IDSeparators = { ',', ';', '\n' };
+
 		string _txtText = "";
 
 		public MultiEmpGroupTransferViewModel(INavigation navigation, FunctionKey pFunctionKeyObj) : base(navigation, pFunctionKeyObj)
@@ -40,30 +46,37 @@
 
 		/// <summary>
 		/// Adds the employee whose ID or badge is in TxtText: refused when empty, unknown, already
-		/// in the list or locked out.
+		/// in the list or locked out. A text that is nobody's ID as a whole may be several IDs with
+		/// separators between them.
 		/// </summary>
 		public async Task SubmitInputWithID()
 		{
-			string id = (TxtText ?? "").Trim();
+			string text = (TxtText ?? "").Trim();
 			TxtText = "";
 			ActiveGroup = 0;
-			if (id == "")
+			if (text == "")
 			{
 				Send("ErrorInValidEmptyEmpID");
 				return;
 			}
-			Employee employee = (await App.Context.GetEmployee(id, CheckNetworkConnection())).Data;
-			if (employee == null)
+			// The whole text first: an ID or a badge may contain a separator itself.
+			Employee employee = await FindEmployee(text);
+			List<string> ids = text.Split(IDSeparators).Select(s => s.Trim()).Where(s => s != "").ToList();
+			if (employee == null && ids.Count > 1)
+			{
+				await AddEmployees(ids);
+			}
+			else if (employee == null)
 			{
 				Send("ErrorEmpID");
 			}
-			else if (vEmployeeMulti.Any(e => e.iSeq == employee.iSeq))
+			else if (IsListed(employee))
 			{
 				Send("ErrorDupEmpID");
 			}
 			else
 			{
-				string lockout = await App.Context.CheckLockout(employee, PunchRules.Transfer, System.DateTime.Now);
+				string lockout = await CheckTransferLockout(employee);
 				if (lockout != null)
 				{
 					Send("Lockout", lockout);
@@ -79,6 +92,74 @@
 		}
 
 		/// <summary>
+		/// Adds the employees of several IDs, in their order. A refused ID does not stop the others:
+		/// each kind of refusal is told once at the end, and the unknown IDs go back to TxtText to
+		/// be corrected.
+		/// </summary>
+		async Task AddEmployees(List<string> pIDs)
+		{
+			List<string> unknown = new List<string>();
+			List<string> lockouts = new List<string>();
+			bool duplicate = false;
+			foreach (string id in pIDs)
+			{
+				Employee employee = await FindEmployee(id);
+				if (employee == null)
+				{
+					unknown.Add(id);
+				}
+				else if (IsListed(employee))
+				{
+					duplicate = true;
+				}
+				else
+				{
+					string lockout = await CheckTransferLockout(employee);
+					if (lockout != null)
+					{
+						lockouts.Add(employee.cEmployeeDisplayText + ": " + lockout);
+					}
+					else
+					{
+						vEmployeeMulti.Add(employee);
+					}
+				}
+			}
+			if (unknown.Count > 0)
+			{
+				Send("ErrorEmpID");
+				// Not over what was typed or scanned during the lookups.
+				if (string.IsNullOrEmpty(TxtText))
+				{
+					TxtText = string.Join(", ", unknown);
+				}
+			}
+			if (duplicate)
+			{
+				Send("ErrorDupEmpID");
+			}
+			if (lockouts.Count > 0)
+			{
+				Send("Lockout", string.Join("\n", lockouts));
+			}
+		}
+
+		async Task<Employee> FindEmployee(string pID)
+		{
+			return (await App.Context.GetEmployee(pID, CheckNetworkConnection())).Data;
+		}
+
+		bool IsListed(Employee pEmployee)
+		{
+			return vEmployeeMulti.Any(e => e.iSeq == pEmployee.iSeq);
+		}
+
+		async Task<string> CheckTransferLockout(Employee pEmployee)
+		{
+			return await App.Context.CheckLockout(pEmployee, PunchRules.Transfer, System.DateTime.Now);
+		}
+
+		/// <summary>
 		/// Until a group row is worked on, a scan is an employee's badge.
 		/// </summary>
 		protected override void OnScanned(string pData)
@@ -110,7 +191,8 @@
 		public string EnterIDPrompt { get; set; }
 
 		/// <summary>
-		/// The employee ID or badge being entered.
+		/// The employee ID or badge being entered, or several IDs separated by commas, semicolons
+		/// or line breaks.
 		/// </summary>
 		public string TxtText
 		{
